A full device parameter upload takes every fitted option module that has parameters. Someone who wants the drive and just one of its modules has no way to say so: the existing option module setting is all or nothing, and it only governs which modules are listed in the file, not which are uploaded.

Let the code that creates the upload job decide, module by module, which ones take part. A module that is turned down must be neither uploaded nor listed in the parameter file. The drive itself is always uploaded, and existing callers must see no difference.

The job builds its work from the device's slots in two separate places. One lists option modules in the parameter file, and the other creates an uploader for each module worth uploading. Neither place has any notion of a particular module being wanted or not. The listing loop accepts any slot whose Device is not null, and the job loop accepts any slot whose device has a classifier and at least one parameter.

The nearest thing to a choice today is IncludeOptionModules, and it doesn't answer this need. It is a single flag for all modules, and it only guards the listing loop. The comment in the job loop says outright that the flag is not checked there. So a caller who wants one module out of two can't express that, and switching the flag off still leaves uploaders being created for both.

I want the caller to supply a function that takes a module's IDevice and returns whether it takes part. The alternative that first comes to mind is a list of slot numbers, since slot.Number is already used for the listing. But a caller is at least as likely to choose by what the module is as by where it sits, and the device carries its classifier, model and parameters. A caller who does think in slots can still compare against the device found in a given slot.

I also considered putting the choice on ParameterTransferOptions. That type belongs to more than this job, since each ParameterUploader is handed it too, and a per-module choice means nothing to an uploader that handles one device. The options can also be replaced through a property after construction, by which time the listing and the jobs probably already exist, so a choice living there could change without having any effect. Taking the function at construction and holding it in a readonly field avoids that trap.

The function arrives through a new constructor overload for each of the two existing forms, the one taking a path and the one taking an IParameterFile. The three-argument constructors keep their signatures, including the default for options, and pass null on to the new ones. Adding a fourth optional parameter to the existing constructors would be shorter, but it would change their compiled signature and break any assembly that isn't rebuilt. The transfer code and the job factory both create this job with a device, a file and options, so they keep binding to the same constructors.

A null function means that every module is accepted. I substitute an always-true function at construction, so both loops can simply call the field without repeating a null check. With that default the extra condition is always true, and each loop accepts exactly the slots it accepts today.

Take a drive with module A in slot 1 and module B in slot 2, both classified and both with parameters, and null options. At present both modules are listed and the job has three uploaders: the drive, A and B. With a function that accepts only A, the file lists slot 1 alone and there are two uploaders, the drive and then A. With a function that always returns false, no module is listed and only the drive's uploader remains. Passing null gives the same three uploaders and two listed modules as now.

The two loops see slightly different sets of modules, and that matters to whoever writes the function. The listing loop only checks that a device is present, so the function can be handed a module whose Classifier is null, and the parameter documentation should warn of that. The function may also be asked twice about the same module, once for the listing and once for the uploader, so it has to give a steady answer. In the job loop I place the call after the classifier check but before Parameters.Any(), so the parameters of an unwanted module aren't touched there.

I leave the meaning of IncludeOptionModules alone. When it is false, nothing is listed, and modules that the function accepts still get uploaders, just as every eligible module does today. Changing that would alter results for existing callers and is a separate decision. An exception thrown by the function simply leaves the constructor. In the path form an existing file has probably been deleted by then, so the function should do nothing riskier than inspect the device.

Tests should pin the two-module case through both constructor forms, checking the listed options and the uploaders together, because a mismatch between the two is the likeliest mistake. They should also cover a null function against the three-argument constructor, a function that rejects everything yet keeps the drive, and an accepted module without parameters, which should still be listed but get no uploader. A last case with IncludeOptionModules set to false should show that the function narrows the uploaders there too. Some comments also need to mention the new choice, as they currently speak of every occupied slot or of option modules without qualification.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Uploads a drive and each fitted option module that has parameters into one shared parameter
     /// file. One child uploader is created per device, in the order drive first, then slots in
-    /// enumeration order.
+    /// enumeration order. A caller can leave out individual option modules by supplying a module
+    /// filter; a module left out gets neither an uploader nor an entry in the file.
     /// </summary>
     public sealed class FullDeviceParameterUploadJob :  CompoundJob
     {
@@ -33,11 +34,16 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly IParameterFile _parameterFile;
         /// <summary>
-        /// This can be null. A null value means the option modules are added to the file and custom
-        /// menu definitions are left out.
+        /// This can be null. A null value means the option modules accepted by the module filter are
+        /// added to the file and custom menu definitions are left out.
         /// </summary>
         private ParameterTransferOptions _transferOptions;
         private ITelemetryTraceAction _telemetryHandle;
+        /// <summary>
+        /// Decides whether an option module takes part in the upload. Never null; accepts every
+        /// module when the caller supplies no filter.
+        /// </summary>
+        private readonly Func<IDevice, bool> _moduleFilter;
 
         /// <summary>
         /// Gets or sets the transfer options.
@@ -72,7 +78,25 @@
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="ArgumentException"></exception>
         public FullDeviceParameterUploadJob(IDevice device, string parameterFile, ParameterTransferOptions options = null)
-        {
+            : this(device, parameterFile, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FullDeviceParameterUploadJob"/> class that
+        /// uploads only the option modules accepted by a filter.
+        /// </summary>
+        /// <param name="device">device to upload from</param>
+        /// <param name="parameterFile">filename to upload to</param>
+        /// <param name="options">upload job options, can be null</param>
+        /// <param name="moduleFilter">returns true for each option module to include, or null to
+        /// include them all. It can be called more than once for a module, so it must answer
+        /// consistently, and the module's classifier can be null.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public FullDeviceParameterUploadJob(IDevice device, string parameterFile, ParameterTransferOptions options, Func<IDevice, bool> moduleFilter)
+        {
+            _moduleFilter = moduleFilter ?? (module => true);
             if (device == null) throw new ArgumentNullException(nameof(device), SR.DeviceNullExceptionDetail);
             // An existing file at this path is deleted before the upload. A failure to delete is
             // swallowed, so construction still goes ahead.
@@ -105,7 +129,24 @@
         /// <param name="options">upload options.</param>
         /// <exception cref="ArgumentNullException"></exception>
         public FullDeviceParameterUploadJob(IDevice device, IParameterFile parameterFile, ParameterTransferOptions options = null)
-        {
+            : this(device, parameterFile, options, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FullDeviceParameterUploadJob"/> class that
+        /// uploads only the option modules accepted by a filter.
+        /// </summary>
+        /// <param name="device">device to upload from</param>
+        /// <param name="parameterFile">param file</param>
+        /// <param name="options">upload options, can be null</param>
+        /// <param name="moduleFilter">returns true for each option module to include, or null to
+        /// include them all. It can be called more than once for a module, so it must answer
+        /// consistently, and the module's classifier can be null.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public FullDeviceParameterUploadJob(IDevice device, IParameterFile parameterFile, ParameterTransferOptions options, Func<IDevice, bool> moduleFilter)
+        {
+            _moduleFilter = moduleFilter ?? (module => true);
             if (device == null) throw new ArgumentNullException(nameof(device), SR.DeviceNullExceptionDetail);
             if (parameterFile == null) throw new ArgumentNullException(nameof(parameterFile));
             // A caller-supplied file is reset through Create and stamped with this device's
@@ -173,12 +214,13 @@
             // themselves.
             if (device.Classifier.DeviceType == DeviceType.Drive)
             {
-                // create a job for each option module that has parameters
+                // create a job for each accepted option module that has parameters
                 foreach (var slot in device.Slots)
                 {
-                    // Slots that are empty, unclassified, or have no parameters get no job. This
-                    // filter does not check IncludeOptionModules, unlike InitialiseParameterFile.
-                    if (slot.Device != null && slot.Device.Classifier != null && slot.Device.Parameters.Any())
+                    // Slots that are empty, unclassified, turned down by the module filter, or have
+                    // no parameters get no job. This condition does not check IncludeOptionModules,
+                    // unlike InitialiseParameterFile.
+                    if (slot.Device != null && slot.Device.Classifier != null && _moduleFilter(slot.Device) && slot.Device.Parameters.Any())
                     {
                         duj = new ParameterUploader(slot.Device, _parameterFile) { TransferOptions = TransferOptions };
                         _jobs.Add(duj);
@@ -208,13 +250,13 @@
                 pf.ParameterSerialisationOptions |= ParameterSerialisationOptions.AllMenus;
             }
 
-            // Options are listed in the file for every occupied slot, even modules that have no
-            // parameters and so get no upload job.
+            // Options are listed in the file for every occupied slot the module filter accepts,
+            // even modules that have no parameters and so get no upload job.
             if (options == null || options.IncludeOptionModules)
             {
                 foreach (var slot in device.Slots)
                 {
-                    if (slot.Device != null) pf.AddOption(slot.Number, slot.Device.Classifier);
+                    if (slot.Device != null && _moduleFilter(slot.Device)) pf.AddOption(slot.Number, slot.Device.Classifier);
                 }
             }
         }
